Coloring a tree map descends the element hierarchy by recursion, so a very deep hierarchy can exhaust the call stack and bring down the process. Clearing the colors when there is no colorizer has the same limit. Coloring also reads every non-empty child sequence three times, so a sequence that builds its elements on demand can be ranged on one set and colored on another.

Depth should no longer be bounded by the call stack in either case, and coloring should read each sibling sequence exactly once. Levels, group indices, positions, ranges and visiting order must stay as they are.

The coloring walk is a private ColorizeItems overload that takes a sequence, a level and a group index. It computes the range of the sequence, loops over it asking the Colorizer for a color per element, and calls itself for every element that has children. The public ColorizeItems starts it at level 0 and index 0, or goes to ResetItemsColorizerColor when there is no colorizer. TreeMapView calls that public method with its view data, so its signature has to stay.

Two things bother me about this walk. The first is that its depth is the depth of the data. Each nested group costs one stack frame, and a stack overflow in .NET cannot be caught; it ends the process. ResetItemsColorizerColor recurses over groups in the same way, so a hierarchy that is too deep to color is probably also too deep to clear. Mending only one of the two would leave the limit in place for a map with no colorizer.

The second is how often a sequence is read. A non-empty child sequence goes through Count() in the parent's loop, then through CalculateMinMax, then through the coloring foreach. That is three reads, and the root sequence gets two. For a stored collection this is merely some extra work. For a sequence that is evaluated on demand, nothing guarantees that the three reads deliver the same objects, and the comment on the method openly pushes that requirement onto the caller.

A small example shows the damage. Suppose an element's Children yields one fresh element on each read, with value 10 on the first, 20 on the second and 30 on the third. Today the count sees 10, the range becomes 20 to 20, and the colorizer is then asked about an item with value 30 in a range it lies outside. With a single read, the item has value 10 and its range is 10 to 10, which is the only consistent answer.

Both problems have the same shape: the state of one sibling list lives partly in a stack frame and partly in a sequence that is re-read. So I want an object for it, SiblingList, which copies the sequence once into a List, computes the range from that copy, and remembers its level, group index and current position. The walk then keeps a Stack of these, works on the top one, and pops it once its elements run out.

Calling ToList at the top of the recursive method would be a smaller step, but it does not go far enough. The Count() call in the parent would still be a separate read, and the recursion would remain. Raising the stack size by moving the work to another thread is worse, because the colorizer and the elements probably expect to be used on the thread that calls in. An explicit stack removes the limit without changing where the code runs.

The delicate part is the group index. The recursive method returns how many lists it has numbered, and the parent adds that to childrenCount before numbering the next child list. Working it through, a child list receives the number of lists already numbered in the whole walk, which is plain pre-order numbering. A single running counter that starts at 1 after the root list gives the same figures, as long as it advances only for child lists that are not empty.

I check this on a root list of A with value 3 and B with value 7, where A has children valued 1 and 2 and B has one child valued 5. Today A gets level 0, group 0, position 0, range 3 to 7. A's children get level 1, group 1, positions 0 and 1, range 1 to 2. B gets level 0, group 0, position 1, and its child gets level 1, group 2, position 0, range 5 to 5. The running counter hands out 1 and then 2, so every one of these stays the same.

Visiting order matters too, since a custom ITreeMapColorizer could keep state between calls. The present loop colors an element, finishes its whole subtree, and only then moves to the next sibling. Pushing the child list directly after its parent is colored, and always working on the top of the stack, gives exactly that order. Children are still read only after the parent's color has been assigned, and the range of a list is still known before any of its elements is colored.

The range calculation itself stays as it is, but CalculateMinMax is an instance method today, and a nested class has no controller instance to call it on. It uses nothing from the controller, so making it static is enough. I prefer that to moving the loop into the new class, because the rule about one range per sibling list keeps its place and its comment.

Clearing colors does not need ranges, levels or numbers, so putting it through SiblingList would compute things nobody wants and would touch Item on elements where the reset has no reason to. A Stack of elements is sufficient there. Pushing each sibling list in reverse means the elements pop in their natural order, so leaves are cleared in the same sequence as now. Groups are still only entered and keep whatever color they have; whether that is desirable is a separate question that I leave alone.

There is a cost. Every colored element now gets a small SiblingList and a List, even when it has no children, where Count() on a stored collection is nearly free. I accept that, since an empty List holds no separate array of its own and the objects die at once. At any moment the stack holds only the lists on the path to the current element, plus that short-lived one, so memory follows depth and the breadth of that path, not the size of the tree.

One side effect is worth knowing. A colorizer that alters a sibling collection while it is being colored can make the present foreach throw, if that collection checks for modification. With a copy, the walk carries on with the elements it started from. A hierarchy that contains itself would also behave differently: it would consume memory until that runs out, not stack. Such a tree is never valid input, so I add no check for it.

Tests should pin the numbering with a recording colorizer over the A and B tree above, comparing level, group index, position and range in call order. A second case should use a sequence that counts its enumerations and expect exactly one for the root and for each child list. A third should build a chain of groups deep enough to overflow a recursive walk, and run it both with a colorizer and with Colorizer set to null, checking in the latter that the leaf ends up with Color.Empty. An empty root should produce no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the tree map's current colorizer and applies it to a tree of colorizer elements. Changes
  * to the colorizer, or to its own settings, are passed up the owner chain as appearance updates.
- * ColorizeItems walks the element tree depth-first. For each sibling list it computes the value
- * range, then asks the colorizer for each element's color, giving its level, group number,
+ * ColorizeItems walks the element tree depth-first with an explicit stack, so the depth of the tree
+ * is not limited by the call stack. Each sibling list is read once into a copy. The value range is
+ * computed from that copy, then the colorizer is asked for each element's color, given its level, group number,
  * position and range. When there is no colorizer, leaf colors are cleared instead. ResetColorizer
  * picks a skin-palette colorizer when a skin is active and a plain palette colorizer otherwise.
  */
@@ -59,6 +60,34 @@
 		}
 		#region Colorize
 		/// <summary>
+		/// One sibling list the coloring walk has entered. The source sequence is read only once, in
+		/// the constructor, so the range and the colors always refer to the same elements. The list
+		/// remembers its own position, which lets the walk leave it for a child list and resume it.
+		/// </summary>
+		sealed class SiblingList {
+			readonly List<IColorizerElement> elements;
+			readonly int groupLevel;
+			readonly int groupIndex;
+			readonly MinMax minMax;
+			int position = -1;
+			public bool IsEmpty { get { return elements.Count == 0; } }
+			public int GroupLevel { get { return groupLevel; } }
+			public IColorizerElement Current { get { return elements[position]; } }
+			public SiblingList(IEnumerable<IColorizerElement> items, int groupLevel, int groupIndex) {
+				this.elements = new List<IColorizerElement>(items);
+				this.groupLevel = groupLevel;
+				this.groupIndex = groupIndex;
+				this.minMax = CalculateMinMax(this.elements);
+			}
+			public bool MoveNext() {
+				++position;
+				return position < elements.Count;
+			}
+			public TreeMapItemGroupInfo CreateCurrentInfo() {
+				return new TreeMapItemGroupInfo(groupLevel, groupIndex, position, minMax.Min, minMax.Max);
+			}
+		}
+		/// <summary>
 		/// NaN in a bound means no value has been seen yet.
 		/// </summary>
 		struct MinMax {
@@ -85,7 +114,7 @@
 		/// <summary>
 		/// The range covers one sibling list only, not the whole tree.
 		/// </summary>
-		MinMax CalculateMinMax(IEnumerable<IColorizerElement> elements) {
+		static MinMax CalculateMinMax(IEnumerable<IColorizerElement> elements) {
 			MinMax minMax = MinMax.Empty;
 			foreach(IColorizerElement element in elements) {
 				minMax.ApplyValue(element.Item.Value);
@@ -93,23 +122,31 @@
 			return minMax;
 		}
 		/// <summary>
-		/// Returns how many sibling lists this call numbered, counting its own, so each list gets a
-		/// distinct group index in depth-first order. Starting at (0,0), a first element with
-		/// children passes groupIndex 1 to its child list. If that list has no subgroups it returns
-		/// 1, childrenCount becomes 2, and the next child list gets index 2. The items sequence is
-		/// enumerated twice, so it must yield the same elements both times.
-		/// </summary>
-		int ColorizeItems(IEnumerable<IColorizerElement> items, int groupLevel, int groupIndex) {
-			MinMax minmax = CalculateMinMax(items);
-			int childrenCount = 1;
-			int index = 0;
-			foreach(IColorizerElement element in items) {
-				element.Color = Colorizer.GetItemColor(element.Item, new TreeMapItemGroupInfo(groupLevel, groupIndex, index, minmax.Min, minmax.Max));
-				if(element.Children.Count() > 0)
-					childrenCount += ColorizeItems(element.Children, groupLevel + 1, groupIndex + childrenCount);
-				++index;
-			}
-			return childrenCount;
+		/// Sibling lists are numbered in the order the walk enters them, so each list gets a distinct
+		/// group index in depth-first order. The root list has level 0 and index 0, and the first
+		/// element with children gives its child list index 1. If that list has no subgroups, the
+		/// next child list gets index 2. An element without children uses up no index. The stack
+		/// holds only the lists on the path from the root to the current element.
+		/// </summary>
+		void ColorizeTree(IEnumerable<IColorizerElement> items) {
+			Stack<SiblingList> path = new Stack<SiblingList>();
+			path.Push(new SiblingList(items, 0, 0));
+			int nextGroupIndex = 1;
+			while(path.Count > 0) {
+				SiblingList siblings = path.Peek();
+				if(!siblings.MoveNext()) {
+					path.Pop();
+					continue;
+				}
+				IColorizerElement element = siblings.Current;
+				element.Color = Colorizer.GetItemColor(element.Item, siblings.CreateCurrentInfo());
+				// The child list goes on top, so the whole subtree is colored before the next sibling.
+				SiblingList children = new SiblingList(element.Children, siblings.GroupLevel + 1, nextGroupIndex);
+				if(!children.IsEmpty) {
+					path.Push(children);
+					++nextGroupIndex;
+				}
+			}
 		}
 		/// <summary>
 		/// A null sequence is ignored.
@@ -117,7 +154,7 @@
 		public void ColorizeItems(IEnumerable<IColorizerElement> items) {
 			if(items == null) return;
 			if(Colorizer != null)
-				ColorizeItems(items, 0, 0);
+				ColorizeTree(items);
 			else
 				ResetItemsColorizerColor(items);
 		}
@@ -129,16 +166,26 @@
 			return skinProvider != null && ((InnerTreeMap)skinProvider).IsSkinActive && !string.IsNullOrEmpty(skinProvider.SkinName);
 		}
 		/// <summary>
-		/// Groups are only recursed into; only leaf elements have their color cleared.
+		/// Groups are only descended into; only leaf elements have their color cleared.
 		/// </summary>
 		void ResetItemsColorizerColor(IEnumerable<IColorizerElement> items) {
-			foreach(IColorizerElement element in items) {
+			Stack<IColorizerElement> pending = new Stack<IColorizerElement>();
+			PushSiblings(pending, items);
+			while(pending.Count > 0) {
+				IColorizerElement element = pending.Pop();
 				if(element.IsGroup) {
-					ResetItemsColorizerColor(element.Children);
+					PushSiblings(pending, element.Children);
 				} else {
 					element.Color = Color.Empty;
 				}
 			}
+		}
+		/// <summary>
+		/// Pushes in reverse, so the elements are popped in their own order.
+		/// </summary>
+		static void PushSiblings(Stack<IColorizerElement> pending, IEnumerable<IColorizerElement> siblings) {
+			foreach(IColorizerElement element in siblings.Reverse())
+				pending.Push(element);
 		}
 		#endregion
 		#region Serialization
